In the festival character popup, the button state and the lock overlay of a slot are always set together, but the pairing is written out by hand for every case, both when the popup fills its slots and when a purchase comes back. One half can easily change without the other. State the rule tying the overlay to the button state once, with no visible change for players.

Each outcome for a slot is currently two statements: a setBtnState call on items and a SetActive call on locks. While the slots are filled, this pair appears for a locked character, for slot 4, for a bought look and for a look still on sale. It appears a fifth time after a purchase, with idx instead of i. The two values are not independent, though. NotSale and Sale always come with SetActive(true), and Equip always comes with SetActive(false). The overlay is therefore a function of the button state, but nothing in the code says so, and a new case or an adjusted one could leave an enterable slot under a lock.

I want one private method, setSlotState, that takes the slot index and the ItemState, sets the button, and shows the overlay whenever the state is not Equip. Passing the overlay flag as a second argument would shorten the code too, but every caller would still have to repeat the pairing, which is the part that can go wrong. Moving the overlay into setBtnState is the other candidate. I prefer not to, because locks belongs to this popup and ItemButtonManager is probably used by other shop screens that have no such overlay.

With the pair gone, the bought and unbought branches differ only in the state they choose, so a conditional expression on isBought is enough there. I keep the locked-character test and the slot 4 test as separate branches. They are decided before the purchase check, and their comments explain why each exists. Folding all the cases into one expression would hide that order for little gain.

Two cases show that the results match. Take slot 2 with its character unlocked and its look not in ItemBuyList: today it gets Sale and SetActive(true); under the new lines isBought is false, Sale is passed, and Sale != Equip gives SetActive(true). When that look is then bought, idx is 2 and the present code sets Equip and SetActive(false); the new call passes Equip, the comparison is false, and the overlay goes away just the same. The order inside the pair also stays as it is, button first and overlay second.

The method relies on items and locks being indexed by the same slot number, which the present lines already assume, and the code that builds this popup fills both per slot. No public member changes, so that builder and MasterPopUpManager, which calls setHalloweenselectpopup, are unaffected. A test should pin the pairing for each case: a locked character gives NotSale with the overlay on, an unlocked slot 4 gives Equip with it off, an unbought look gives Sale with it on, and a bought look gives Equip with it off. It should also check that a completed purchase changes only the bought slot.

@@ -86,14 +86,12 @@
             if (DataTable.Instance.IsCharacterLock[i])
             {
                 // A locked character cannot be bought or entered and keeps its lock overlay.
-                items[i].setBtnState(EquipItemManager.ItemState.NotSale);
-                locks[i].SetActive(true);
+                setSlotState(i, EquipItemManager.ItemState.NotSale);
             }
             else if (i == 4)
             {
                 // Slot 4 needs no festival look and is always enterable.
-                items[i].setBtnState(EquipItemManager.ItemState.Equip);
-                locks[i].SetActive(false);
+                setSlotState(i, EquipItemManager.ItemState.Equip);
             }
 
 
@@ -110,16 +108,7 @@
 
                 // A look already in the purchase list lets the player enter; otherwise it is shown
                 // for sale and stays locked.
-                if (isBought)
-                {
-                    items[i].setBtnState(EquipItemManager.ItemState.Equip);
-                    locks[i].SetActive(false);
-                }
-                else
-                {
-                    items[i].setBtnState(EquipItemManager.ItemState.Sale);
-                    locks[i].SetActive(true);
-                }
+                setSlotState(i, isBought ? EquipItemManager.ItemState.Equip : EquipItemManager.ItemState.Sale);
             }
         }
     }
@@ -156,8 +145,17 @@
             return;
         }
         // The bought slot switches to enterable and loses its lock, without a full Init.
-        items[idx].setBtnState(EquipItemManager.ItemState.Equip);
-        locks[idx].SetActive(false);
+        setSlotState(idx, EquipItemManager.ItemState.Equip);
+    }
+
+    /// <summary>
+    /// Sets the button state of a slot together with its lock overlay. Only an enterable slot
+    /// (Equip) is shown without the lock.
+    /// </summary>
+    private void setSlotState(int idx, EquipItemManager.ItemState state)
+    {
+        items[idx].setBtnState(state);
+        locks[idx].SetActive(state != EquipItemManager.ItemState.Equip);
     }
 
     public void enterBtnClick(ItemButtonManager from)
